Achievement progress goes nowhere in our Xbox Live platform class. Reporting progress does nothing and leaves the caller's callback waiting forever, and loading or creating an achievement throws. Game code therefore cannot show what a player has earned.

Please keep reported progress in memory for the session, without sending or saving it. Reports should take an achievement's number or enum name, never lower earlier progress, and always answer the callback: false for an unknown achievement or a progress that is not a number, otherwise true. Loading should return what was reported, and a created achievement should be able to report itself. Sign-in stays as it is.

The achievement side of this class is a set of dead ends. ReportProgress has an empty body, so a report disappears and the Action<bool> it receives is never invoked. LoadAchievements and CreateAchievement both throw NotImplementedException. A caller that reports progress and waits for an answer waits forever, and one that asks what has been earned gets an exception. These three members belong together, because a report is only useful if something can read it back, so I treat them as a single feature.

The boundary I draw is the session. Nothing in these lines talks to the Xbox Live service, and I have no service call to build on here, so pretending to submit anything would be dishonest. What the class can do by itself is remember what it is told while the object lives. That is enough for an in-game list or for code that waits on a callback. The header comment has to state this clearly, because true from the callback will mean recorded here and not unlocked on the service.

For storage I use an array called recorded, sized by TotalNumberOfAchievements, which is 20. IDs start at 1, so slots 1 to 19 hold real achievements and slot 0 stays empty. A dictionary would also work, but the IDs are small and dense, and walking the array gives LoadAchievements a stable order by ID for free. A null slot means that nothing has been reported yet, which differs from an explicit report of zero: that one creates an entry at 0 percent.

The ID arrives as a string, and its format is the least certain part. The header says the IDs mirror those on the service, which points to numbers, yet a caller holding the enum could just as easily pass the result of ToString, which is the name. Which form the game's callers use still has to be checked. I accept both: int.TryParse first, then an exact name through Enum.IsDefined and Enum.Parse. Whichever form comes in, the loaded entry carries the number as its id, so two spellings of one achievement share a slot.

The range check follows the parsing, so it covers both routes. The name TotalNumberOfAchievements is a defined member of the enum, so it parses, but it yields 20 and fails the test for being below 20. The strings "0" and "-3" fail the lower bound. A null ID needs explicit care: int.TryParse returns false for it, but Enum.IsDefined would throw on a null value, and today a null ID passes through ReportProgress quietly. It should keep not throwing and simply be answered with false.

Progress is limited to the range 0 to 100, so 150 becomes 100 and a negative value becomes 0. NaN is different, because it survives Math.Min and Math.Max and would then poison every later comparison for that achievement, so I refuse it and answer false. For a valid report I keep the larger of the new and recorded values. Game code may well report again after a chapter is replayed, and a completed achievement should not become incomplete because of that.

Take a report of "18" at 100 with a callback. At present nothing happens and the callback stays silent. Afterwards slot 18 holds 100 percent, the callback gets true, and LoadAchievements returns an entry whose id is "18" and whose completed is true. If "18" is then reported at 40, the callback again gets true but the entry stays at 100. A report of "20" at 50 is silence today as well; afterwards it stores nothing and the callback gets false.

The callback runs synchronously, after the value is stored, so code that calls LoadAchievements from inside it already sees the new progress. This is the one change existing callers of ReportProgress can notice: a callback that never fired now does. Passing null there is harmless today, so I check for it before invoking. LoadAchievements needs no such check, since a load without a callback has nowhere to put its answer and already fails with an exception.

For the returned objects I considered the ready-made Achievement class in Unity's social implementation namespace. As far as I know, its ReportProgress goes to whichever platform is active, which need not be this singleton, and the report could then land elsewhere. A small private XboxAchievement implementing IAchievement avoids that by holding a reference to its manager. Its completed value follows from percentCompleted reaching 100, and hidden is always false, because this class holds no information about hidden achievements.

IAchievement has settable id and percentCompleted, so handing out the stored objects would let a caller alter the record without reporting anything. LoadAchievements therefore builds copies. CreateAchievement returns one with an empty id, zero progress and the minimum date, ready to be filled in; reporting it before setting a valid id gives false. Neither a copy nor a created object refreshes its own lastReportedDate when it reports, so a caller who wants the recorded date loads again. Dates are in UTC.

Sign-in stays out of this. The program's tests already expect IsLoggedIn to be false on a freshly added component, and nothing I add assigns it. I also do not make recording depend on it: since it never becomes true, such a condition would refuse every report and leave the feature useless. LoadAchievementDescriptions stays unimplemented too, because titles and descriptions would have to be invented. The header comment still warns that the remaining members throw.

Tests should pin down a report at 100 followed by a load, the same achievement reported once by number and once by name giving a single entry, and a lower second report leaving the value alone. They should cover "0", "20", null and NaN all answering false and leaving the loaded list empty, plus a null callback not throwing. Two more matter for isolation: changing percentCompleted on a loaded entry must not affect the next load until it is reported, and a created achievement given a valid id must show up after its own ReportProgress.

@@ -1,11 +1,15 @@
 /*
  * Presents itself as a Unity ISocialPlatform singleton, with achievement IDs that mirror those on
- * the Xbox Live service. ReportProgress returns without acting and never invokes its callback.
+ * the Xbox Live service. ReportProgress, LoadAchievements and CreateAchievement work on progress
+ * kept in memory for the life of this object. Nothing is sent to the service or saved, so true
+ * from a ReportProgress callback means recorded here, not unlocked on Xbox Live.
  * IsLoggedIn has a private setter that nothing in this class assigns, so it stays false. Every
  * other ISocialPlatform member, including the localUser getter, throws NotImplementedException.
- * Callers must therefore reach only ReportProgress and IsLoggedIn, or handle the exception.
+ * Callers must therefore reach only the three achievement members above and IsLoggedIn, or handle
+ * the exception.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -45,6 +49,11 @@
 	
 	public bool IsLoggedIn { get; private set; }
 
+    /// <summary>
+    /// Reported progress, indexed by achievement ID. Slot 0 is unused, because IDs start at 1.
+    /// </summary>
+    private readonly XboxAchievement[] recorded = new XboxAchievement[(int)XboxAchievementID.TotalNumberOfAchievements];
+
     public ILocalUser localUser { get { throw new NotImplementedException(); } }
 
     public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
@@ -53,11 +62,28 @@
     }
 
     /// <summary>
-    /// Callers that wait for the callback will never get a result.
+    /// Records progress in memory; a lower report keeps the higher value. The callback runs before
+    /// this returns, with false for an unknown ID or a progress that is not a number, else true.
     /// </summary>
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-	}
+        int id;
+        bool accepted = TryGetAchievementID(achievementID, out id) && !double.IsNaN(progress);
+        if (accepted)
+        {
+            double percent = Math.Min(Math.Max(progress, 0.0), 100.0);
+            if (recorded[id] != null)
+            {
+                percent = Math.Max(percent, recorded[id].percentCompleted);
+            }
+            recorded[id] = new XboxAchievement { manager = this, id = id.ToString(), percentCompleted = percent, lastReportedDate = DateTime.UtcNow };
+        }
+
+        if (callback != null)
+        {
+            callback(accepted);
+        }
+    }
 
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
     {
@@ -66,12 +92,21 @@
 
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        throw new NotImplementedException();
+        List<IAchievement> loaded = new List<IAchievement>();
+        foreach (XboxAchievement entry in recorded)
+        {
+            if (entry != null)
+            {
+                //Hand out copies, so that a caller changing one does not alter the record
+                loaded.Add(new XboxAchievement { manager = this, id = entry.id, percentCompleted = entry.percentCompleted, lastReportedDate = entry.lastReportedDate });
+            }
+        }
+        callback(loaded.ToArray());
     }
 
     public IAchievement CreateAchievement()
     {
-        throw new NotImplementedException();
+        return new XboxAchievement { manager = this, id = string.Empty, lastReportedDate = DateTime.MinValue };
     }
 
     public void ReportScore(long score, string board, Action<bool> callback)
@@ -127,4 +162,38 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Accepts the number of an achievement or its exact name in XboxAchievementID.
+    /// </summary>
+    private static bool TryGetAchievementID(string achievementID, out int id)
+    {
+        if (!int.TryParse(achievementID, out id) && achievementID != null
+            && Enum.IsDefined(typeof(XboxAchievementID), achievementID))
+        {
+            id = (int)(XboxAchievementID)Enum.Parse(typeof(XboxAchievementID), achievementID);
+        }
+        return id >= (int)XboxAchievementID.ACH_COMPLETE_PROLOGUE
+            && id < (int)XboxAchievementID.TotalNumberOfAchievements;
+    }
+
+    /// <summary>
+    /// Reports to the manager that made it, whichever social platform is active. Reporting does not
+    /// refresh lastReportedDate here; load the achievements again to see the recorded date.
+    /// </summary>
+    private class XboxAchievement : IAchievement
+    {
+        public XboxLiveManager manager;
+
+        public string id { get; set; }
+        public double percentCompleted { get; set; }
+        public bool completed { get { return percentCompleted >= 100.0; } }
+        public bool hidden { get { return false; } }
+        public DateTime lastReportedDate { get; set; }
+
+        public void ReportProgress(Action<bool> callback)
+        {
+            manager.ReportProgress(id, percentCompleted, callback);
+        }
+    }
 }
